The benefits screen has to work out for itself which benefit types the active member holds: it checks three separate flags to build its tabs. It also cannot tell which type the view model last loaded, and nothing follows the member when the active member changes. The priority of health, then dental, then vision is written out twice in the view model, once to pick the type to load and once to send the per-type messages. Views need one ordered, null-safe list of the member's benefit types and a bindable record of the selected type. That record should move to the new member's first benefit whenever the active member changes. Existing callers must keep working as they do now.

Today the view model knows the coverage priority in two places. DetermineBenefitType walks health, dental and vision through three private helpers and falls back to Medical. SendActiveMemberBenefitsLoadedMessages repeats the same walk through three more helpers, Send*BenefitsLoadedMessage, which call the same three Determine*Benefits helpers. On top of that there are the three public HasHealthBenefits, HasDentalBenefits and HasVisionBenefits flags, which the Android view checks one by one to decide which tabs to show. Three copies of one ordering is the awkward part. If a fourth benefit type or a different priority ever arrives, every copy must change in step, and a view that wants the member's types as a list has to rebuild it from the flags.

The second gap is state. Update picks a type and stores the result in Benefits and ActiveBenefits, but the type it picked is thrown away once the request is built. GetBenefits takes the type from its caller and sends it only inside BenefitsLoadedMessage. After either call, nothing a view can bind to says which type the loaded categories belong to. ShowBenefitsDetail therefore has to be told the type by the view. When ActiveMember changes, nothing says which type should now be in front, even though the new member may not hold the type that was showing.

I want one source for "which types does the active member hold, in which order". I build it as a private GetActiveMemberBenefitTypes that reads AppSession.ActiveMember once and returns an empty list when there is no member. Otherwise it returns Medical, Dental and Vision for each flag that is set, in that order. DetermineBenefitType becomes the first entry of that list, or Medical when the list is empty. SendActiveMemberBenefitsLoadedMessages becomes a loop that publishes a list-less BenefitsLoadedMessage for each entry. The six small helpers disappear, because nothing else in the class calls them and they are private. The doc comment above SendActiveMemberBenefitsLoadedMessages stays true as written: one message per benefit held, in health, dental, vision order, each with a null list, and nothing without an active member, because the list is then empty.

I considered a smaller step that keeps the Determine*Benefits helpers and only adds a list built from them. That leaves the duplication in place. It also keeps the helpers that read ActiveMember without a null check, so every new caller would inherit that trap. Building the list directly from one captured member reference is simpler and null-safe by construction. I also considered deriving the list from the public HasX flags. They already guard against a missing member, but they read AppSession.ActiveMember twice each, so reading the member once in a single method is cleaner. I leave the flags themselves alone, because the Android view binds to them.

For the views I expose the list as AvailableBenefitTypes, typed IReadOnlyList<BenefitType>, so a binding cannot mutate it. It is computed on every read. That means it can never go stale against AppSession, and since it only reads three booleans, computing it again each time costs nothing worth caching. Its doc comment says a fresh list comes back on each read, so nobody holds on to one and expects it to change. IReadOnlyList lives in System.Collections.Generic, which the file already imports.

SelectedBenefitType is a plain property backed by a new field. It starts at Medical, the same fallback DetermineBenefitType uses. It raises property-changed only when the value actually differs, so repeated requests for the same type do not set off needless rebinding. Update assigns it right after choosing its type. GetBenefits assigns it right after the login check and before the fetch. Both do so only once they are past their early return, so a logged-out call changes nothing, as before. I set it before the await so that a view highlighting the selected tab reacts at once. It does not wait for the service round trip, and it does not flicker back if the fetch fails. A failed fetch still reports through the messages exactly as it does now.

The ActiveMember setter is where following the member matters. It already stores the member in AppSession, raises ActiveMember, and then sends the per-type messages. I keep that order and add two steps before the messages. It raises AvailableBenefitTypes, so list bindings refresh, and it sets SelectedBenefitType from DetermineBenefitType. Because both happen before SendActiveMemberBenefitsLoadedMessages, a listener that reacts to those messages and reads SelectedBenefitType sees the new member's type, not the previous one. The comment above the setter says listeners see the new member in AppSession. I extend it to say the selected type has moved too, since that is now part of the same promise.

The GetBenefits doc comment says the result is not stored. That stays true for the categories, but the call now records the requested type, so I add that half-sentence. The header comment at the top of the class says GetBenefits "only publishes", which is no longer accurate, so I rephrase it. It now says GetBenefits publishes without storing the result, that both calls record their type in SelectedBenefitType, and what AvailableBenefitTypes holds. The same comment gets the new behaviour of the ActiveMember setter. The DetermineBenefitType doc comment gains "or no active member" in its Medical fallback, since the new body no longer reads a missing member directly.

An example makes the behaviour concrete. Take a member with dental and vision but no health coverage. Today Update requests Dental, stores the categories, and publishes DataLoadedMessage. Setting that member as ActiveMember publishes a Dental message and then a Vision message, both with null lists. With the new lines Update still requests Dental and publishes the same message. In addition SelectedBenefitType reads Dental and AvailableBenefitTypes reads Dental, Vision. Setting the member still publishes Dental then Vision, in that order and with null lists, and SelectedBenefitType is Dental before the first of those messages leaves.

A second example is a member with none of the three flags. Today Update falls back to Medical and setting the member publishes nothing. With the new lines Update still requests Medical and SelectedBenefitType becomes Medical. AvailableBenefitTypes is empty, and setting the member still publishes nothing. If a view then calls GetBenefits(Vision), the type becomes Vision and the Vision message goes out with whatever list the fetch produced, exactly as today.

The null-member case needs care. Setting ActiveMember to null used to store null, raise ActiveMember and send nothing, because the old send method returned early. Now the list is empty, so nothing is sent, and SelectedBenefitType falls back to Medical instead of throwing. Update with no active member used to throw inside the first Determine helper. It now gets past type selection, but the header still states that Update needs ActiveMember set. The request is probably still built from the member's key, so Update most likely still fails without a member, just a step later and after SelectedBenefitType has been set to Medical. I do not try to turn that into a quiet no-op, because that would change what Update does for callers today.

Existing callers keep their behaviour. The dashboard calls Update and GetBenefits and assigns ActiveBenefits from the message. None of that changes: the same types are requested, the same messages with the same payloads go out in the same order, and Benefits and ActiveBenefits are filled as before. The Android view's checks of HasActiveCoverage and the three HasX flags read properties I leave untouched. Its listener on the ActiveMember property name still fires, because that notification stays first in the setter. The extra notifications for AvailableBenefitTypes and SelectedBenefitType are new property names that current listeners ignore.

Tests should pin down several things. AvailableBenefitTypes keeps the health, dental, vision order for every combination of flags, and is empty with no member. Update with dental and vision leaves SelectedBenefitType at Dental and still publishes DataLoadedMessage. A logged-out GetBenefits leaves SelectedBenefitType untouched. Setting a member publishes exactly one list-less BenefitsLoadedMessage per held type, in order, and SelectedBenefitType already matches the first held type when the first message arrives. Setting a null member publishes nothing and leaves the selection at Medical. Requesting the same type twice raises SelectedBenefitType only once.

@@ -1,10 +1,12 @@
 /*
  * Loads a member's benefit categories for one benefit type and reports the results through the
  * messenger. Update picks a type from the member's coverage, stores the result in Benefits and
- * ActiveBenefits, and publishes DataLoadedMessage. GetBenefits fetches a given type and only
- * publishes BenefitsLoadedMessage. Both return early when not logged in, and both need
- * AppSession's MemberSummary and ActiveMember set. Setting ActiveMember publishes a list-less
- * BenefitsLoadedMessage for each benefit the member holds.
+ * ActiveBenefits, and publishes DataLoadedMessage. GetBenefits fetches a given type and
+ * publishes BenefitsLoadedMessage without storing the result. Both return early when not logged
+ * in, both need AppSession's MemberSummary and ActiveMember set, and both record the type they
+ * request in SelectedBenefitType. AvailableBenefitTypes lists the types the active member holds,
+ * in the order health, dental, vision. Setting ActiveMember moves SelectedBenefitType to the
+ * first of those types and publishes a list-less BenefitsLoadedMessage for each of them.
  */
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -32,6 +34,7 @@
     private BenefitsRequestModel _requestModel;
     private IMvxCommand _secureInquiryCommand;
     private List<BenefitsCategory> _activeBenefits;
+    private BenefitType _selectedBenefitType = BenefitType.Medical;
 
     public BenefitsViewModel(IBenefitsService benefitsService, IAggregateService aggregateService, AppSession appSession,
         IMvxNavigationService navigationService, IWebAuth webAuth) : base(aggregateService, appSession, navigationService, webAuth)
@@ -47,6 +50,7 @@
         // DataLoadedMessage carries false instead of an exception reaching the caller.
         IsBusy = true;
         var type = DetermineBenefitType();
+        SelectedBenefitType = type;
 
         Benefits = await SetupAndRetrieveBenefits(type);
         ActiveBenefits = Benefits != null ? Benefits.Benefits : null;
@@ -57,28 +61,42 @@
 
     /// <summary>
     /// Priority is health, then dental, then vision: a member with dental and vision gets Dental,
-    /// and one with none of the three still gets Medical.
+    /// and one with none of the three, or no active member, still gets Medical.
     /// </summary>
     private BenefitType DetermineBenefitType()
     {
-        if (DetermineActiveMemberHasHealthBenefit())
-        {
-            return BenefitType.Medical;
-        }
-        if (DetermineActiveMemberHasDentalBenefits())
-        {
-            return BenefitType.Dental;
-        }
-        if (DetermineActiveMemberHasVisionBenefits())
-        {
-            return BenefitType.Vision;
-        }
-        return BenefitType.Medical;
+        var types = GetActiveMemberBenefitTypes();
+        return types.Count > 0 ? types[0] : BenefitType.Medical;
+    }
+
+    /// <summary>
+    /// The benefit types the active member holds, in the priority order health, dental, vision;
+    /// empty when no member is active.
+    /// </summary>
+    private List<BenefitType> GetActiveMemberBenefitTypes()
+    {
+        var types = new List<BenefitType>();
+        var member = AppSession.ActiveMember;
+        if (member == null) return types;
+
+        if (member.HasHealthBenefits)
+        {
+            types.Add(BenefitType.Medical);
+        }
+        if (member.HasDentalBenefits)
+        {
+            types.Add(BenefitType.Dental);
+        }
+        if (member.HasVisionBenefits)
+        {
+            types.Add(BenefitType.Vision);
+        }
+        return types;
     }
 
     /// <summary>
     /// The result is not stored here; listeners receive it in the message, with a null list when
-    /// the fetch failed.
+    /// the fetch failed. Only the requested type is recorded, in SelectedBenefitType.
     /// </summary>
     public async Task GetBenefits(BenefitType type)
     {
@@ -88,6 +106,7 @@
         }
 
         IsBusy = true;
+        SelectedBenefitType = type;
         var benefits = await SetupAndRetrieveBenefits(type);
         IsBusy = false;
         PublishBenefitsLoadedMessage(type, benefits?.Benefits);
@@ -146,55 +165,10 @@
     /// </summary>
     private void SendActiveMemberBenefitsLoadedMessages()
     {
-        if (AppSession.ActiveMember == null) return;
-
-        SendHealthBenefitsLoadedMessage();
-
-        SendDentalBenefitsLoadedMessage();
-
-        SendVisionBenefitsLoadedMessage();
-    }
-
-    private void SendHealthBenefitsLoadedMessage()
-    {
-        if (DetermineActiveMemberHasHealthBenefit())
-        {
-            PublishBenefitsLoadedMessage(BenefitType.Medical, null);
-        }
-    }
-
-    /// <summary>
-    /// These helpers read ActiveMember without a null check, so callers need an active member.
-    /// </summary>
-    private bool DetermineActiveMemberHasHealthBenefit()
-    {
-        return AppSession.ActiveMember.HasHealthBenefits;
-    }
-
-    private void SendDentalBenefitsLoadedMessage()
-    {
-        if (DetermineActiveMemberHasDentalBenefits())
-        {
-            PublishBenefitsLoadedMessage(BenefitType.Dental, null);
-        }
-    }
-
-    private bool DetermineActiveMemberHasDentalBenefits()
-    {
-        return AppSession.ActiveMember.HasDentalBenefits;
-    }
-
-    private void SendVisionBenefitsLoadedMessage()
-    {
-        if (DetermineActiveMemberHasVisionBenefits())
-        {
-            PublishBenefitsLoadedMessage(BenefitType.Vision, null);
-        }
-    }
-
-    private bool DetermineActiveMemberHasVisionBenefits()
-    {
-        return AppSession.ActiveMember.HasVisionBenefits;
+        foreach (var type in GetActiveMemberBenefitTypes())
+        {
+            PublishBenefitsLoadedMessage(type, null);
+        }
     }
 
     public BenefitsModel Benefits
@@ -226,6 +200,27 @@
 
     public bool HasDentalBenefits => AppSession.ActiveMember != null && AppSession.ActiveMember.HasDentalBenefits;
     public bool HasVisionBenefits => AppSession.ActiveMember != null && AppSession.ActiveMember.HasVisionBenefits;
+
+    /// <summary>
+    /// The benefit types the active member holds, in the order health, dental, vision; empty when
+    /// no member is active. A new list is returned on every read.
+    /// </summary>
+    public IReadOnlyList<BenefitType> AvailableBenefitTypes => GetActiveMemberBenefitTypes();
+
+    /// <summary>
+    /// The type last requested by Update or GetBenefits, or the first type the member holds after
+    /// ActiveMember changes. Medical until anything is requested.
+    /// </summary>
+    public BenefitType SelectedBenefitType
+    {
+        get => _selectedBenefitType;
+        set
+        {
+            if (_selectedBenefitType == value) return;
+            _selectedBenefitType = value;
+            RaisePropertyChanged(() => SelectedBenefitType);
+        }
+    }
 
     public ICommand SecureInquiryCommand => _secureInquiryCommand = _secureInquiryCommand ?? new MvxCommand(OpenSecureInquiry);
 
@@ -241,12 +236,15 @@
     public ActiveMemberSummary ActiveMember
     {
         get => AppSession.ActiveMember;
-        // The member is stored in the shared session before the messages go out, so listeners that
-        // read AppSession see the new member.
+        // The member is stored in the shared session, and the selected type is moved to the
+        // member's first benefit, before the messages go out, so listeners that read AppSession
+        // or SelectedBenefitType see the new member.
         set
         {
             AppSession.ActiveMember = value;
             RaisePropertyChanged(() => ActiveMember);
+            RaisePropertyChanged(() => AvailableBenefitTypes);
+            SelectedBenefitType = DetermineBenefitType();
             SendActiveMemberBenefitsLoadedMessages();
         }
     }
